Any left click during the pause/option overlay's fade-out skips straight to the end and reports the skip to the interface. Some scenes need the fade to always play in full, for example when the click that closed the panel is also meant for whatever lies underneath. Callers should be able to turn click-to-skip off, with the current skipping staying the default.

Today both fade branches in Update decide to skip with the same hard-wired test. A left click, on any frame but the one where the timer still equals its start value, forces the timer to -0.1. In the fade-out branch this also sets clickOn to true, which is passed to OptionPauseInterface.jumpToNextState. Nothing lets a caller opt out. Every close through ClosePauseScreen or CloseOptionScreen with immediately set to false can be cut short by the player. The interface then always learns that a click did it, whether the scene wants that or not.

I want a static setting next to the existing static fade state, since the overlay itself is driven entirely through static calls. It defaults to true so current behaviour stays the same. A setter and a getter in the lowerCamel style that OptionPauseInterface.setIsButtonActive already uses give callers access. I also pull the repeated condition into one small helper that takes the current timer and its start value. Each branch then asks the helper, and the "not on the first frame" rule is written once instead of twice. Adding a parameter to ClosePauseScreen and the other close methods would be the obvious alternative. It is worse here because it changes every call signature and keeps two copies of the condition. The existing calls in other files must keep compiling and behaving the same. A static toggle leaves those calls alone.

Take a fade-out with mFadeOutTime at 1 and 0.6 left, and a click on that frame. With skipping on, as today, the timer becomes -0.1, drops below zero, all three panels are hidden and jumpToNextState(true) is called. With skipping off, the click is ignored. The timer goes from 0.6 to about 0.583 at a 60 fps deltaTime and alpha is set to that value. The fade keeps running, and when it ends jumpToNextState receives false.

For the fade-in, mFadeInTime is 0, so the fade already finishes on the first Update after opening. On that frame the timer still equals its start value, so a click is ignored anyway. In practice the setting changes nothing there today, but it does cover the fade-in if that time is ever raised. An immediate close sets the timer to -1 but still goes through the click test, so a click on that frame sets clickOn only while skipping is on. The setting is static and outlives scene changes, so a scene that turns it off should probably turn it back on when done. I say this in the doc comment rather than resetting it in Start. A reset in Start would silently undo a value set before the overlay object starts.

I update the comment above the fade-in check so it mentions the setting, and I also check the fade-out comment about clickOn. That comment still holds, because clickOn now means "a click skipped the fade while skipping was allowed". A test should pin three things. With the default, a click mid fade-out calls jumpToNextState(true). With skipping off, the same click leaves alpha decreasing, and jumpToNextState(false) comes only after the full fade. A click on the first frame is still ignored in both modes.

@@ -23,6 +23,29 @@
 		private static GameObject mPauseScreen;
 		private static float mFadeInTimer = float.NegativeInfinity;
 		private static float mFadeOutTimer = float.NegativeInfinity;
+		/// <summary>
+		/// When true (the default), a left click during a fade skips it to the end.
+		/// The value is static and stays as set until it is changed again.
+		/// </summary>
+		private static bool mSkipFadeOnClick = true;
+
+		// フェードをクリックでスキップするかを設定
+		public static void setSkipFadeOnClick(bool skip)
+		{
+			mSkipFadeOnClick = skip;
+		}
+
+		// フェードをクリックでスキップするかを取得
+		public static bool getSkipFadeOnClick()
+		{
+			return mSkipFadeOnClick;
+		}
+
+		// スキップ用のクリックがあったか
+		private static bool isSkipClicked(float timer, float startTime)
+		{
+			return mSkipFadeOnClick && Input.GetMouseButtonDown(0) && timer != startTime;
+		}
 
 		SpriteRenderer[] mSpriteRenderers;
 		TextMesh[] mTextMeshes;
@@ -66,9 +89,9 @@
 		{
 			if (mFadeInTimer != float.NegativeInfinity)
 			{
-				// A click skips a fade in progress. A click on the frame the fade starts is
-				// ignored, because the timer still equals its start value.
-				if (Input.GetMouseButtonDown(0) && mFadeInTimer != mFadeInTime)
+				// A click skips a fade in progress unless skipping is turned off. A click on the
+				// frame the fade starts is ignored, because the timer still equals its start value.
+				if (isSkipClicked(mFadeInTimer, mFadeInTime))
 				{
 					mFadeInTimer = -0.1f;
 				}
@@ -87,7 +110,7 @@
 			if (mFadeOutTimer != float.NegativeInfinity)
 			{
 				bool clickOn = false;
-				if (Input.GetMouseButtonDown(0) && mFadeOutTimer != mFadeOutTime)
+				if (isSkipClicked(mFadeOutTimer, mFadeOutTime))
 				{
 					mFadeOutTimer = -0.1f;
 					// clickOn tells OptionPauseInterface whether a click cut the fade-out short.
